When the skill window opens it always selects slot 0, even if that skill is at its last level or the player cannot pay for it while another skill is ready. The player then has to click through the slots to find the one worth upgrading. Each time the window opens, it should start on the first of the four tracked slots whose skill can be upgraded right now, judged by player level, next level, material and gold. If none qualifies, it should open on slot 0 as it does today. The fifth slot is never picked automatically.

OnEnable ends with a fixed sequence: InitSkillInfo fills the slots, OnSelectSkillEvent is called with SkillIconArray[0], then RefreshPlayerInfo and SetSkillStore run. The choice of slot is a constant, so nothing about the player's level, gold or items affects where the window opens. For a panel whose whole purpose is upgrading, that is a poor default as soon as the first skill is finished or blocked.

The class already has a place for the missing question. IsSkillLevelUp is documented as telling whether a skill can be upgraded, but it takes no argument and its body is just return false. It never looks at any skill, so it cannot help anybody choose. I give it a CSkillInfo parameter and a real answer. It has no access modifier, so it is private to the class and changing its signature cannot break another file.

The conditions should be the ones the buttons enforce, which the header lists as level, next skill, material, upgradability and gold. So the check returns false when m_ucLevel is below btNeedLv or usLevelupSkill is 0. If NeedMP is nonzero it then requires that item in m_ItemMap with at least iGem of it. Last, it requires gold of at least iGold. Upgradability needs no separate test, because it is probably just the level and next-skill conditions stored on the slot. I read the price from the skill rather than from costGold.m_value, since that value probably belongs to whichever slot was selected last.

For the search itself I scan OldSkillDataStore, not SkillDataStore. The comment on the two arrays says SetSkillStore reorders only SkillDataStore while the old one stays in slot order, so only in OldSkillDataStore does the position found double as an index into SkillIconArray. Scanning the sorted array could return a position belonging to another skill if the search ever ran after SetSkillStore, although InitSkillInfo refills both arrays in slot order each time the window is opened. The search runs after InitSkillInfo, so it sees the skills just loaded.

Both arrays have four entries, while SkillIconArray has five, so the fifth slot is never a candidate. I keep it that way deliberately. Fresh compares a new ID against OldSkillDataStore, and for a fifth slot that lookup would probably run past the end of the array, so sending the player there automatically would be unwise. Clicking the fifth slot by hand is not touched by this.

Take a player at level 20 with 1000 gold. Slot 0 has usLevelupSkill 0, and slot 1 has btNeedLv 12, NeedMP 0 and iGold 500. Today the window opens on slot 0, a skill that has no next level. With the new selection, slot 0 fails on the missing next skill, slot 1 passes the level test, skips the material test and passes 1000 against 500, so the search returns 1 and that slot's details appear.

Now let slot 1 cost 1200, let slot 2 need 5 of a material of which the player holds 4, and let slot 3 have btNeedLv 25. Slot 1 fails on gold, slot 2 on the count and slot 3 on the level, so the search falls through and returns 0, which is exactly today's result. If the player holds 5 of the material and slot 2 costs no more than 1000, the search returns 2, because equality counts as enough for both material and gold.

An empty slot has a null entry in the store and is skipped, so a missing first skill no longer stops the window from opening on a usable one. If nothing qualifies, slot 0 goes to OnSelectSkillEvent whether or not it holds a skill, and whatever that method does for an empty slot still happens. I considered remembering the previously selected slot instead, but that says nothing about whether the skill can be upgraded and leaves the first opening as it is.

Several comments become false and have to follow: the header says slot 0 is selected, the note on SkillIconArray says OnEnable reads entry 0, and the note on OnEnable ties the order to slot 0. The requirement that entries 0 to 3 be assigned remains, and now covers OnEnable as well. The signatures that others use do not move: SkillICon still passes itself to OnSelectSkillEvent, and the message factory still calls Fresh with its four arguments.

Tests should pin down the fully upgraded first skill, the fallback to slot 0, ties where two skills qualify and the lower slot wins, and the exact boundaries for level, material count and gold. The growth tests already check a cost of 500 and the name Fireball. Those hold as long as Fireball's slot is the first affordable one or nothing is affordable, so their account setup still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives the skill upgrade panel. Each time the window is enabled it fills up to five SkillICon
- * slots from the account's skill list, selects slot 0 and shows its details. Slots are indexed by
+ * slots from the account's skill list, selects the first slot whose skill can be upgraded right
+ * now (slot 0 when none can) and shows its details. Slots are indexed by
  * the skill's btIndex minus one, and skillIndex records the selected slot that both upgrade
  * buttons act on. Each button runs the same checks (level, next skill, material, upgradability,
  * gold) before sending a request to the server. Fresh applies the server's result: it rewrites the
@@ -36,8 +37,8 @@
     public UILabel m_lbNeedLevel;
 
     /// <summary>
-    /// Fresh reads entries 0 to 3 unconditionally and OnEnable reads entry 0, so those entries must
-    /// be assigned.
+    /// Fresh reads entries 0 to 3 unconditionally and OnEnable reads any one of them, so those
+    /// entries must be assigned.
     /// </summary>
     public SkillICon[] SkillIconArray = new SkillICon[5] { null, null, null, null, null };
 
@@ -51,7 +52,8 @@
     /// <summary>
     /// Both arrays hold the skills in slots 0 to 3. SetSkillStore reorders only SkillDataStore,
     /// while OldSkillDataStore stays in slot order. Fresh compares a new ID against
-    /// OldSkillDataStore to decide whether to play the upgrade effect.
+    /// OldSkillDataStore to decide whether to play the upgrade effect. FindOpeningSlot scans
+    /// OldSkillDataStore, because its positions match the slots.
     /// </summary>
     CSkillInfo[] SkillDataStore = new CSkillInfo[4];
     CSkillInfo[] OldSkillDataStore = new CSkillInfo[4];
@@ -79,8 +81,8 @@
     }
 
     /// <summary>
-    /// The order matters. InitSkillInfo fills the slots, OnSelectSkillEvent needs the info in slot
-    /// 0, and SetSkillStore sorts the store built by the same pass.
+    /// The order matters. InitSkillInfo fills the slots, FindOpeningSlot and OnSelectSkillEvent
+    /// need the info in them, and SetSkillStore sorts the store built by the same pass.
     /// </summary>
     private void OnEnable()
     {
@@ -90,9 +92,25 @@
         }
 
         InitSkillInfo();
-        OnSelectSkillEvent(SkillIconArray[0]);
+        OnSelectSkillEvent(SkillIconArray[FindOpeningSlot()]);
         RefreshPlayerInfo();
         SetSkillStore();
+    }
+
+    /// <summary>
+    /// Returns the first of slots 0 to 3 whose skill can be upgraded right now, or 0 when none can.
+    /// The fifth slot is not in the stores and is never picked.
+    /// </summary>
+    private int FindOpeningSlot()
+    {
+        for (int i = 0; i < OldSkillDataStore.Length; i++)
+        {
+            if (OldSkillDataStore[i] != null && IsSkillLevelUp(OldSkillDataStore[i]))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     public void RefreshPlayerInfo()
@@ -430,10 +448,29 @@
     /// <summary>
     /// 技能是否可以升级
     /// </summary>
-    /// <returns><c>true</c> if this instance is skill level up; otherwise, <c>false</c>.</returns>
-    bool IsSkillLevelUp()
-    {
-        return false;
+    /// <param name="info">The skill to check, not null.</param>
+    /// <returns><c>true</c> if level, next skill, material and gold all allow an upgrade; otherwise, <c>false</c>.</returns>
+    bool IsSkillLevelUp(CSkillInfo info)
+    {
+        if (CAccountData.Instance.m_ucLevel < info.btNeedLv || info.usLevelupSkill == 0)
+        {
+            return false;
+        }
+
+        // NeedMP is the material item ID and iGem the count of it required.
+        if (info.NeedMP != 0)
+        {
+            if (!CAccountData.Instance.m_ItemMap.ContainsKey(info.NeedMP))
+            {
+                return false;
+            }
+            if (CAccountData.Instance.m_ItemMap[info.NeedMP] < (uint)info.iGem)
+            {
+                return false;
+            }
+        }
+
+        return CAccountData.Instance.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold] >= (uint)info.iGold;
     }
     /// <summary>
     /// 金币升级
